Diagnostics can only be ordered by their internal tag, which puts Warning before Error before Info. That order says nothing about how serious a diagnostic is: Info sorts as if it were the most severe. Anyone who wants to show only warnings and errors, or sort a report by seriousness, has to hard-code the case mapping themselves.

Severity should expose its seriousness, with Info below Warning below Error. It should also offer a "this or worse" check for filtering and a comparer that sorts by seriousness. The existing equality, hashing and tag-based ordering must stay exactly as they are.

Every comparison in this type reads the integer tag and nothing else. CompareTo(Severity) returns `thisTag - otherTag` when the tags differ, and the object overloads fall back on the same arithmetic. With Warning 0, Error 1 and Info 2, Info compared to Error gives 2 - 1 = 1, so Info ranks above Error. That is a consequence of how the cases were numbered, not a statement about seriousness. Callers already rely on it: a sorted array of the three cases is expected to come out as Warning, Error, Info. So I cannot reorder the tags or change CompareTo.

What is missing is a second, explicit notion of seriousness next to the tag order. I will add a Rank property that maps Info to 0, Warning to 1 and Error to 2. A static helper, RankOf, does the mapping with a switch on the tag. The mapping lives in one place, and anything built on seriousness goes through it instead of repeating tag numbers.

The constructor stores any integer without a range check, and its comment already says such an instance answers false to IsWarning, IsError and IsInfo. For consistency an unknown tag gets Rank -1, below Info. That keeps Rank total and means a stray instance never passes a threshold meant for real diagnostics. I will extend the constructor's comment to say so.

On top of Rank I will add two things a diagnostics consumer actually needs. IsAtLeast(threshold) answers whether this severity is at least as serious as the threshold, so a "warnings and above" filter is a single call. ByRank is a static IComparer<Severity> built with Comparer<Severity>.Create. It orders by Rank and handles null the way CompareTo does: two nulls are equal, and null sorts before any case.

For IsAtLeast with a null threshold, I will keep everything (return true). That mirrors the existing convention that null sorts below every case, and it avoids introducing a new exception. A caller passing null as "no minimum" then gets the natural result.

I considered making Rank the basis of a new CompareTo overload, or having IComparable use it. Either would silently change the order existing callers get, and the tag order is part of the type's contract. A separate comparer leaves Equals, GetHashCode and all three CompareTo methods untouched, so equality between instances with the same tag and the tag-based hash stay exactly as they are today.

Some concrete values. Today, CompareTo(Info, Error) is 1, and sorting Info, Warning, Error with the default comparer gives Warning, Error, Info. That stays the same. With the new members, ByRank compares Info and Error as 0 against 2 and returns -1, so sorting the same array with ByRank gives Info, Warning, Error. Error.IsAtLeast(Warning) compares 2 >= 1 and returns true. Info.IsAtLeast(Warning) compares 0 >= 1 and returns false. Warning.IsAtLeast(Warning) returns true because the comparison is inclusive. An instance built with tag 5 has Rank -1, fails IsAtLeast(Info), and sorts before Info under ByRank but after null.

The ByRank initializer only captures a lambda, so static initialization order relative to the shared case instances does not matter. The header comment needs a sentence describing the separate seriousness order, so nobody assumes the tag order means severity.

Tests should pin down several things. Rank should be 0, 1 and 2 for Info, Warning and Error. IsAtLeast should be inclusive at the threshold and should return true for a null threshold. ByRank should sort the three cases as Info, Warning, Error and place null first. The existing tag-order sort must still produce Warning, Error, Info, to guard against anyone later folding Rank into CompareTo.

@@ -4,6 +4,8 @@
  * else, so any two instances with the same tag count as the same severity. Ordering follows the
  * tags, which puts Warning before Error before Info. The object-typed overloads cast or type-test
  * their argument and then use the same tag logic as the typed ones.
+ * Rank gives a separate order by seriousness, Info 0, Warning 1 and Error 2, which IsAtLeast and
+ * ByRank use for filtering and sorting diagnostics without touching the tag order.
  */
 using Fable;
 namespace Fable
@@ -33,7 +35,7 @@
         internal static readonly Severity _unique_Info = new Severity(2);
         /// <summary>
         /// The tag is stored without a range check; an instance with a tag outside 0 to 2 answers
-        /// false to IsWarning, IsError and IsInfo.
+        /// false to IsWarning, IsError and IsInfo, and has a Rank of -1.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal Severity(int _tag)
@@ -82,6 +84,26 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.Diagnostics.DebuggerNonUserCode]
         public int Tag => _tag;
+        /// <summary>
+        /// Seriousness of the case: Info 0, Warning 1, Error 2. Unlike the tag order, a higher rank
+        /// always means a more serious diagnostic; an unknown tag gives -1.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public int Rank => RankOf(_tag);
+        internal static int RankOf(int tag)
+        {
+            switch (tag)
+            {
+                case 2:
+                    return 0;
+                case 0:
+                    return 1;
+                case 1:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
         /// <summary>
         /// Backs the DebuggerDisplay attribute, printing the value with F# structural formatting.
         /// </summary>
@@ -160,6 +182,35 @@
             }
         }
         /// <summary>
+        /// True when this severity is at least as serious as the threshold by Rank, so a threshold
+        /// of Warning keeps Warning and Error and drops Info. A null threshold keeps everything.
+        /// </summary>
+        public bool IsAtLeast(Severity threshold)
+        {
+            if (threshold == null)
+            {
+                return true;
+            }
+            return Rank >= threshold.Rank;
+        }
+        /// <summary>
+        /// Orders by Rank instead of by tag, giving Info, Warning, Error; null sorts first as in
+        /// CompareTo.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<Severity> ByRank { get; } =
+            System.Collections.Generic.Comparer<Severity>.Create((x, y) =>
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return x.Rank.CompareTo(y.Rank);
+            });
+        /// <summary>
         /// The hash is the tag itself (0, 1 or 2), and the comparer is not consulted.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
